A controller module says which supply voltages it accepts only through five separate yes/no properties: 24, 48, 110, 125 and 220 V. Code that has a voltage as a number, or wants to show the accepted voltages, must spell out all five every time and can easily miss one.

Let callers ask the module class whether it accepts a given nominal voltage in volts, and get its accepted voltages as numbers, lowest first. Matching is exact, and a voltage outside those five is simply not accepted, not an error. The existing properties and catalogue names must stay as they are.

The voltage information on MXXModule is held in five independent booleans: IsSupporting24V, IsSupporting48V, IsSupporting110V, IsSupporting125V and IsSupporting220V. Each is a plain auto-property, and the number that matters is only present inside the property name. Nothing around them connects the value 48 to IsSupporting48V, so a caller that holds a voltage as an integer has to write that link itself.

That is workable for one fixed question, such as whether a module takes 24 V, but awkward as soon as the voltage is a variable. A selection step that receives the voltage from a project setting needs a five-way branch, and a screen that shows the accepted voltages needs five conditional additions. Each copy can leave out a value, and 110 and 125 are close enough that someone may fold them together by accident. The class that owns the flags is the right place for the mapping.

I want two questions answered: does this module accept this voltage, and which voltages does it accept. The first becomes IsSupportingVoltage, taking an int in volts; the second becomes GetSupportedVoltages, returning the numbers. The list is built by asking the first method about every known nominal value, so the pairing of number and flag exists in a single switch and the two answers cannot disagree.

There is another possible source, the SUPPORTED_VOLTAGES constant, which names a catalogue property. An extension helper already reads that property's value as a string through this constant. I could parse that text here, but I would have to assume its format, and a module whose flags were set directly would then give answers that contradict its own properties. The flags are typed and sit on the object itself, so I read those and leave the constant and its value alone.

Replacing the five booleans with a collection would be tidier on paper, but they are public settable properties on a class marked Serializable, and other code probably assigns them. Keeping them as the stored state and adding read-only questions on top costs nothing in compatibility. For the same reason I add no instance field: the table of nominal values is private and static, so it does not enter the serialized state of a module, and methods are not picked up by XML serialization either.

The numbers deserve names, because they appear both in the table and in the switch. I add five integer constants, NOMINAL_VOLTAGE_24V up to NOMINAL_VOLTAGE_220V, in a group of their own just ahead of the one headed Others. The class summary currently says the constants are type and property names used in catalogue data, which would no longer be true of all of them, so the summary has to mention the nominal voltages too.

Take a module with IsSupporting24V and IsSupporting48V set to true and the other three false. Today a caller holding the value 48 has to pick IsSupporting48V by hand, and one who wants the list has to test all five properties. With the new methods, IsSupportingVoltage(48) returns true, IsSupportingVoltage(110) returns false, and GetSupportedVoltages() returns 24 followed by 48. The order comes from the table, which is written in ascending order, so no sorting is needed.

Values outside the five need a decision. For 230, or for zero or a negative number, the switch falls to its default and returns false. Throwing would be a poor fit, since the question is whether the module accepts the voltage and the honest answer is no. I also do not round or apply tolerances: 230 does not match the 220 flag, and 110 does not match 125. If a tolerance is ever wanted it is an electrical rule that belongs with whoever does the selection, and hiding it in this lookup would make the answer differ from the flags.

A module with none of the flags set gives an empty list, not null, so a caller can loop over the result without a check. The list is a new one on every call. That means a caller may sort or trim it without touching the module, and a flag that is changed later shows up in the next call because nothing is remembered between calls.

The methods say nothing about whether the supply is alternating or direct current. The flags carry only a magnitude, and I do not want the new answers to suggest more than that, so the documentation on the check says it reads the flags only. A caller that cares about the kind of supply still has to look at it separately, just as when reading the booleans.

Two limits are worth keeping in mind. The methods are on the class, so code that holds a module only as IMXXModule does not reach them; widening that interface would oblige any other implementer to follow, and that is a separate decision. It also remains to be checked that no existing extension method has the same name and signature, because an instance method would take precedence over it. Finally, a sixth flag would need a constant, a table entry and a switch case, so I leave a short comment beside the flags saying so.

A test should set each flag alone and check that only its own number is accepted and that the list holds exactly that number. This catches a crossed pair in the switch, with 110 against 125 the likeliest slip. Beyond that it should pin all five flags giving 24, 48, 110, 125, 220 in that order, no flags giving an empty list, an unknown value such as 230 returning false even with every flag set, and a changed flag being reflected in the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 #region Using directives
 using MELSALIO.Common.ProductCatalog.Catalog;
@@ -10,8 +11,9 @@
 namespace MELSALIO.PSxBuilder.ProductCatalog.Product.Module
 {
     /// <summary>
-    /// Controller module with rack, current, voltage and I/O properties; the constants are type and
-    /// property names used in catalogue data.
+    /// Controller module with rack, current, voltage and I/O properties; the string constants are
+    /// mostly type and property names used in catalogue data, the integer constants are the nominal
+    /// voltages a module can support.
     /// </summary>
     [Serializable]
     public class MXXModule : Module, IMXXModule
@@ -80,6 +82,16 @@
         public const string MAIN_RACK = "Main";
         public const string EXTENDED_RACK = "Extended";
 
+        // Nominal voltages
+        /// <summary>
+        /// Nominal voltages, in volts, that have a matching IsSupporting property.
+        /// </summary>
+        public const int NOMINAL_VOLTAGE_24V = 24;
+        public const int NOMINAL_VOLTAGE_48V = 48;
+        public const int NOMINAL_VOLTAGE_110V = 110;
+        public const int NOMINAL_VOLTAGE_125V = 125;
+        public const int NOMINAL_VOLTAGE_220V = 220;
+
         // Others
         public const string SUPPORTED_VOLTAGES = "SupportedVoltages";
         /// <summary>
@@ -93,6 +105,19 @@
         public const string RACK_EXTENDER_PREFERRED_REFERENCE = "BMXXBE2005";
 
         #endregion
+        #region Fields
+
+        // Kept in ascending order: GetSupportedVoltages returns its values in this order.
+        private static readonly int[] NominalVoltages =
+        {
+            NOMINAL_VOLTAGE_24V,
+            NOMINAL_VOLTAGE_48V,
+            NOMINAL_VOLTAGE_110V,
+            NOMINAL_VOLTAGE_125V,
+            NOMINAL_VOLTAGE_220V
+        };
+
+        #endregion
         #region Properties
 
         public bool SupportsAutomaticSelection { get; set; }
@@ -198,6 +223,8 @@
 
         public string Technology { get; set; }
 
+        // One flag per nominal voltage. A new flag also needs a NOMINAL_VOLTAGE constant, an entry
+        // in NominalVoltages and a case in IsSupportingVoltage.
         public bool IsSupporting24V { get; set; }
 
         public bool IsSupporting48V { get; set; }
@@ -242,5 +269,51 @@
             }
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the module supports a nominal voltage. Only the IsSupporting flags are
+        /// read, and the voltage must match one of them exactly.
+        /// </summary>
+        /// <param name="voltage">The nominal voltage, in volts.</param>
+        /// <returns>True if supported; false if not, or if the voltage has no flag.</returns>
+        public bool IsSupportingVoltage(int voltage)
+        {
+            switch (voltage)
+            {
+                case NOMINAL_VOLTAGE_24V:
+                    return this.IsSupporting24V;
+                case NOMINAL_VOLTAGE_48V:
+                    return this.IsSupporting48V;
+                case NOMINAL_VOLTAGE_110V:
+                    return this.IsSupporting110V;
+                case NOMINAL_VOLTAGE_125V:
+                    return this.IsSupporting125V;
+                case NOMINAL_VOLTAGE_220V:
+                    return this.IsSupporting220V;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the nominal voltages supported by the module, in volts and in ascending order.
+        /// </summary>
+        /// <returns>A new list; empty if no voltage is supported.</returns>
+        public IList<int> GetSupportedVoltages()
+        {
+            var voltages = new List<int>();
+
+            foreach (int voltage in NominalVoltages)
+            {
+                if (this.IsSupportingVoltage(voltage))
+                {
+                    voltages.Add(voltage);
+                }
+            }
+
+            return voltages;
+        }
+        #endregion
     }
 }
